A monitoring record says how long a form or command took, but not how much of that time went into queries or how many there were. Adding up the stored search and entity records does not answer this, because those that took zero milliseconds are never queued. Many tiny queries under one slow command therefore go unnoticed.

Each closed record should expose the number of queries run beneath it and their total time in milliseconds. Short queries must be included, and a query nested in another must not count twice. Existing values and the choice of queued records stay as they are.

A record today carries one timing, `Duration`, taken from its stopwatch in `Close`. Its only link upwards is `ParentId`, a string copied from the newest entry in `pendingRecords` when the record is constructed. That is enough to draw a tree afterwards, but the record itself knows nothing about what happened beneath it. Someone looking at a slow command sees one number and has to rebuild the rest from its children.

That rebuilding is unreliable, and the comment above `formTypesAlwaysToWrite` says why. Form, command and focus records are queued even at zero milliseconds, while other entry types are queued only when their duration is above zero. Search and entity records belong to those others, so a query that finishes in under a millisecond never reaches the queue. A command that issues hundreds of such queries is the case where a count would help most, and it is also the case where the stored children are missing.

Queueing every query regardless of duration would close the gap, but it would change which records the callback receives and could flood whatever sits behind it. I would rather leave that rule alone and have each record carry a summary of the queries below it. The totals can be gathered while records close, before anything is dropped, so a record that is never queued still contributes to its parent.

To pass totals upwards I need the parent object, not just its identifier. The constructor already reads the last pending entry under the lock, so it can keep that reference and take `ParentId` from it. The identifier comes out the same as before. The reference is only needed until the record closes, so I clear it then; otherwise a closed record would keep its former parent alive for as long as something holds on to the record.

The totals are a count and a time, and I keep the time as a `TimeSpan`. Summing whole milliseconds would bring back the same blind spot in another form. Take a command lasting 60 ms with three queries of 0.6, 0.7 and 40.2 ms. Under the present lines the command reports `Duration` 60, and the queries report 0, 0 and 40, the first two being dropped from the queue. With the totals in place the command also reports `QueryCount` 3 and `QueryDuration` 41, because 41.5 ms is truncated only once, at the end.

Nesting needs care. An entity query probably runs a data query of its own in some cases, and adding both would count the same time twice. So a search or entity record discards whatever it has gathered from below and stands for itself: one query, with its full elapsed time. Any other record passes on what it has collected. If an entity record of 30 ms contains a search of 25 ms, the surrounding command sees one query and 30 ms rather than two and 55. This also works through several levels, since a command nested in a form record hands its own sum up when it closes.

It follows that a query record's own `QueryCount` is 1 and its `QueryDuration` equals its `Duration`. I prefer that to leaving zeros there, because a reader can then treat the two values alike on every row. To make the equality hold exactly, I divide the ticks of the elapsed time by `TimeSpan.TicksPerMillisecond`, which truncates to whole milliseconds just as `ElapsedMilliseconds` does.

Records can be created and closed on different threads, and the running totals of a parent may be touched by several children. `pendingRecords` is already the lock under which parents are chosen and records removed, so the totals belong under it too, and no second lock is needed. Doing the work straight after a successful `Remove` also keeps the present protection against closing twice: the second call finds nothing to remove and returns, so a query cannot be handed to its parent a second time. The stopwatch is stopped before the lock, so waiting for it does not inflate the figures.

There are limits that I accept and document. Queries that run in parallel are summed, so the query time may exceed the duration of the record above them. Clamping it would hide useful information, and the sum is what the name suggests. A query that ends after its parent has closed is left out of that parent, because the public values are set once at close and a finished record should not shift afterwards. Attribution also follows `ParentId`, so a background query that starts while an unrelated record is newest is credited to that record, as its identifier already is today.

The running totals live in private fields and the published values in properties with private setters. I considered accumulating directly in the properties, but a late child could then alter a record that has already been handed on. With the split, an open record shows zero for both until it closes, which is how `Duration` behaves now. A record made while monitoring is disabled is never pending, so `Close` returns early and both values stay zero.

The type is used as the data source of a binding source in the monitor's view model, and records are passed to a callback supplied at initialisation. Two extra public properties do not break either use at compile time. If a grid there generates its columns, or a callback maps properties by reflection, the new values could turn up by themselves; that still has to be checked. I add nothing to the constructors or to `Close` that a caller has to respond to.

A test should open a command record, open and close a few search records inside it, close the command and expect the matching count. A second should nest a search in an entity record and expect the command to report one query whose time equals the entity record's duration, give or take nothing. A third should close a query twice and find it counted once, and a last one should close a query after its parent and see that the parent's values do not move. Exact times are best avoided in the others, since the stopwatch is real.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly FormMonitoringEntryType[] formTypesAlwaysToWrite= { FormMonitoringEntryType.Form, FormMonitoringEntryType.Command, FormMonitoringEntryType.Focus };
         /// <summary>
+        /// Records of these types are queries and are counted in the query totals of the records
+        /// above them.
+        /// </summary>
+        private static readonly FormMonitoringEntryType[] queryEntryTypes = { FormMonitoringEntryType.Search, FormMonitoringEntryType.Entity };
+        /// <summary>
         /// The user name is stored only as an MD5 hash of its UTF-8 bytes. It is computed once per
         /// process, so every record shares the same value.
         /// </summary>
@@ -42,6 +47,18 @@
         /// </summary>
         private static object creatingForm;
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// The record that was the newest open one when this record was created. It is released on
+        /// close, so that a closed record does not keep its parent alive.
+        /// </summary>
+        private FormMonitoringRecord parent;
+        /// <summary>
+        /// The running query totals, filled by child records as they close. They are accessed only
+        /// while <see cref="pendingRecords"/> is locked. The time is not rounded to milliseconds
+        /// here, so that many very short queries still add up.
+        /// </summary>
+        private int queryCount;
+        private TimeSpan queryTime;
 
         /// <summary>
         /// Gets the identifier of this record.
@@ -114,6 +131,23 @@
         /// </summary>
         /// <value>The duration in millisecond.</value>
         public long Duration { get; private set; }
+
+        /// <summary>
+        /// Gets the number of queries run beneath this record, including those too short to be
+        /// queued. It is set when this record is closed.
+        /// </summary>
+        /// <value>The number of queries. A query record counts as one, whatever is nested in it.</value>
+        public int QueryCount { get; private set; }
+
+        /// <summary>
+        /// Gets the total time of the queries counted by <see cref="QueryCount"/> in millisecond.
+        /// It is set when this record is closed.
+        /// </summary>
+        /// <value>
+        /// The total query time in millisecond. Queries running in parallel are summed, so this
+        /// can exceed <see cref="Duration"/>.
+        /// </value>
+        public long QueryDuration { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormMonitoringRecord"/> class.
@@ -150,7 +184,10 @@
                 // read the same last entry and then interleave their inserts.
                 var index = pendingRecords.Count;
                 if (index > 0)
-                    ParentId = pendingRecords[index - 1].Id;
+                {
+                    parent = pendingRecords[index - 1];
+                    ParentId = parent.Id;
+                }
 
                 pendingRecords.Add(this);
             }
@@ -172,6 +209,8 @@
                 // Close safe to call from any After handler.
                 if (!pendingRecords.Remove(this))
                     return;
+
+                SettleQueryTotals();
             }
             Duration = stopwatch.ElapsedMilliseconds;
 
@@ -183,6 +222,32 @@
             // ReSharper disable once RedundantCheckBeforeAssignment
             if (EntryType == FormMonitoringEntryType.Form)
                 creatingForm = null;
+        }
+
+        /// <summary>
+        /// Publishes the query totals of this record and hands them to its parent. The caller must
+        /// hold the lock on <see cref="pendingRecords"/> and call this only once per record.
+        /// </summary>
+        private void SettleQueryTotals()
+        {
+            // A query stands for itself only. Queries nested in it are already covered by its own
+            // time and would otherwise be counted twice.
+            if (queryEntryTypes.Contains(EntryType))
+            {
+                queryCount = 1;
+                queryTime = stopwatch.Elapsed;
+            }
+
+            QueryCount = queryCount;
+            QueryDuration = queryTime.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (parent == null)
+                return;
+
+            // If the parent is closed already, its published values are no longer affected.
+            parent.queryCount += queryCount;
+            parent.queryTime += queryTime;
+            parent = null;
         }
 
         /// <summary>
